Saving a camera snapshot costs more than it should for each alarm. A JPEG that already fits the 320-pixel width limit is still encoded to JPEG a second time, and the bitmaps involved hold native memory until the garbage collector finalizes them. JPEGs that fit should be stored exactly as received, and bitmap memory released promptly, so bursts of alarms stay cheap. Names, scaling and non-JPEG handling stay unchanged.

ByteArrayToImage wraps the received bytes in a MemoryStream, builds a Bitmap from it and then picks one of two ways to save. Anything wider than BITMAP_RESOLUTION_MAX_WIDTH is redrawn into outBitmap and saved as JPEG. Everything else falls to the else branch, where picture.Save runs the image through the JPEG encoder whatever format it arrived in. The snapshot request probably asks the device for a 320-wide picture already, so I expect that else branch to be the usual one, and for a JPEG source the encoding there buys nothing. The second cost is memory: neither picture nor outBitmap is ever disposed, so their native buffers wait for finalization. The collector sees only small managed wrappers, so it has little reason to hurry during a burst.

I keep the Bitmap construction, because it rejects bytes that are not an image and supplies the width. After that, RawFormat says whether the source is a JPEG, and if it is and needs no scaling, the byte array in hand can go straight to the file. Trusting a content type or skipping the decode altogether would be cheaper still, but would let undecodable data reach the thumbnail folder. Lowering the interpolation quality would only help the wide images and would change how they look, so I leave that alone.

Take a 320x240 JPEG. The comparison is strictly greater than, so 320 does not count as wide; today the picture is encoded again, while afterwards the file holds the same bytes the device sent. A 320x240 PNG still goes through picture.Save and comes out as JPEG. A 640x480 JPEG is still drawn to 320x240 and encoded, but outBitmap, about 230 KB at 24 bits per pixel, is released as soon as the save ends instead of lingering.

Lifetimes need some care. GDI+ requires the stream to stay open for as long as the Bitmap built on it, so picture has to be disposed in the finally block before ms is closed, with a null check for the case where the constructor throws. That means declaring it outside the try. For outBitmap, a using stacked above the Graphics one is enough: the graphics object goes first, and the save happens inside both. The visible difference is in the content of small JPEG files: size, compression quality and any metadata are now the device's own, and a slightly damaged JPEG that GDI+ tolerates is stored as it came rather than rewritten.

A test should feed in a JPEG exactly 320 wide and compare the saved file byte for byte with the input, then check that a small PNG yields a file that decodes as JPEG, and that a 640x480 JPEG yields one of 320x240. Bytes that are not an image should still give an empty result. The method is private, so such a test probably needs reflection or a route through the alarm handling. Elsewhere the program constructs this service and uses its DBFileName and DBPassWord, none of which this touches.

@@ -810,16 +810,19 @@
         /// Decodes the snapshot bytes, saves them as a JPEG under the fixed thumbnail folder, and
         /// returns the path relative to that folder ending in .jpeg, or an empty string if any step
         /// throws. For an alarm at 09:05:07 on channel 3, the path is the yyyy_MM_dd folder, then
-        /// the MAC folder, then a file named yyyyMMdd_090507_3.jpeg.
+        /// the MAC folder, then a file named yyyyMMdd_090507_3.jpeg. A JPEG that needs no scaling is
+        /// stored byte for byte as the device sent it.
         /// </summary>
         private string ByteArrayToImage(byte[] Bytes, string strDate, string mac, int channel)
         {
             MemoryStream ms = null;
+            Bitmap picture = null;
             string filePath = string.Empty;
             try
             {
                 ms = new MemoryStream(Bytes);
-                Bitmap picture = new Bitmap(ms);
+                // Decoding also rejects data that is not an image before anything is written.
+                picture = new Bitmap(ms);
                 string path = @"C:\MobileNotification\thumbnail\".Replace('\\', Path.DirectorySeparatorChar);
                 // strDate must parse with Convert.ToDateTime under the current culture; otherwise
                 // the catch returns an empty string.
@@ -842,10 +845,11 @@
                 }
                 // Images wider than 320 pixels are scaled to a width of 320, keeping the aspect
                 // ratio with integer division: 640x480 becomes 320x240, and 1920x1081 becomes
-                // 320x180. Narrower images are saved at their own size.
+                // 320x180. Other images keep their own size, and are encoded only when they are
+                // not JPEG already.
                 if (picture.Size.Width > BITMAP_RESOLUTION_MAX_WIDTH)
                 {
-                    Bitmap outBitmap = new Bitmap(BITMAP_RESOLUTION_MAX_WIDTH, (BITMAP_RESOLUTION_MAX_WIDTH * picture.Size.Height) / picture.Size.Width, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                    using (Bitmap outBitmap = new Bitmap(BITMAP_RESOLUTION_MAX_WIDTH, (BITMAP_RESOLUTION_MAX_WIDTH * picture.Size.Height) / picture.Size.Width, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
                     using (Graphics g = Graphics.FromImage(outBitmap))
                     {
                         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -860,6 +864,12 @@
                         outBitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
                     }
                 }
+                else if (picture.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+                {
+                    // Already a JPEG of acceptable width, so the received bytes are written
+                    // without a second encoding.
+                    System.IO.File.WriteAllBytes(fileName, Bytes);
+                }
                 else
                 {
                     // ファイル形式を指定してイメージを保存する
@@ -878,6 +888,11 @@
             }
             finally
             {
+                // The bitmap reads from the stream, so it is released before the stream is closed.
+                if (picture != null)
+                {
+                    picture.Dispose();
+                }
                 if (ms != null)
                 {
                     ms.Close();
